The machine policy value that sets the UI language only works as a DWORD holding a numeric culture identifier. An administrator who stores "fr" or "fr-CA" as a string gets a logged cast error, and the policy is ignored in favour of English. The numeric form also drops the region.

Let the policy value be a string as well: a culture name, region kept, or the decimal identifier written as text, ignoring surrounding whitespace. DWORD values, a missing value and values of other types must behave as they do today, as must the order of sources.

The registry step reads the policy value with a direct cast to int?. That gives two useful outcomes: a DWORD becomes a number, and a missing value becomes null and fails the lookup. A string is neither, so the cast throws and control goes to the catch that the comment there mentions. The header says English is the last source, so a machine whose policy says "fr" as text ends up in English unless an earlier source succeeded. The administrator's intent is clear, but the code cannot take it in that form.

Numeric identifiers are also a poor way to express this setting. They have to be looked up, and the summary on TryGetLanguage says that 1036 is reduced to the two-letter "fr". A region therefore cannot be requested through policy at all. A culture name is easier to write and review, and it can carry the region. The header already defines a usable code as one that names a known culture with localization resources, so a name fits the existing acceptance rule without a second one.

I want the registry type to decide the interpretation, in one small helper between the read and the existing check. A string goes to a text parser, and everything else goes through the same int? cast into TryGetLanguage. Keeping that cast matters: null still becomes a null identifier and is refused, and a QWORD or binary value still throws InvalidCastException and reaches the catch, as today. A softer type test that returned false would be tidy, but it would change which error such values log, and nobody needs that.

For text there are two cases. If the trimmed string consists only of digits and fits an int, I treat it as a culture identifier and hand it to TryGetLanguage, because typing 1036 into a string value is an easy slip and the meaning is unambiguous. Parsing with NumberStyles.None and the invariant culture keeps signs, separators and hexadecimal out, so the result does not depend on the machine's locale. Any other text is returned as it stands after trimming. I do not shorten it to two letters, since someone who writes a region presumably means it. Reducing the name to match the numeric route would throw away the main advantage of the string form.

Take a string value "fr-CA". Under the present lines the cast throws and the step yields no language. Under the new lines the helper sees a string, the digit parse fails, and the language becomes "fr-CA", which then goes to IsLanguageSupported. A string " 1036 " also fails the cast today; with the change it is trimmed, parsed to 1036 and turned into "fr", the same language a DWORD of 1036 gives both before and after.

The parser does not decide whether a name is real. Text such as "klingon" comes back unchanged, and so do digits too long for an int; both then have to pass IsLanguageSupported, which should refuse them because they name no known culture. The refusal is logged with the existing "not found in registry" message, now carrying the raw text. A blank string trims to nothing and returns false, so it takes that path too. The log call needs no change, because the variable keeps its name and only its static type widens to object.

Two comments stop being true and have to move with the code: the header, which speaks of an integer identifier only, and the note above the read, which says the value must be a DWORD. The new helpers are private, so the place in the main application that constructs the service with a store and a logger is unaffected. No new using is needed either, as NumberStyles lives in System.Globalization beside CultureInfo.

Tests should pin the conversion by type: a DWORD 1036 and the string "1036" both give "fr", "fr-CA" keeps its region, padded text is trimmed, and blank text and null give no language. A long value should still end in the cast failure. The helpers are private and the read goes to the machine hive, so a test probably has to use reflection or a prepared registry key; I still have to check what the project prefers.

@@ -1,7 +1,7 @@
 /*
  * Sets the UI culture by trying sources in a fixed order and stopping at the first that succeeds:
- * the requested code, then a preference-based attempt, then an integer culture identifier under a
- * machine policy registry key, and finally English. Only the requested-code path writes the
+ * the requested code, then a preference-based attempt, then a culture identifier or culture name
+ * under a machine policy registry key, and finally English. Only the requested-code path writes the
  * culture name to the PreferenceStore and refreshes translations. A code is usable when it names a
  * known culture and the global localization resources yield a resource set for it. Reading the
  * language back maps the current UI culture's two-letter name to an AppLanguage.
@@ -110,10 +110,11 @@
                 return false;
             }
 
-            // The value must be a DWORD. A missing value gives null, which fails in
-            // TryGetLanguage. A value of another type fails the cast and lands in the catch below.
-            var languageCode = (int?)locationRegistryKey.GetValue(NativeMethods.LanguageTag);
-            if (!TryGetLanguage(languageCode, out var language) || !IsLanguageSupported(language))
+            // A DWORD holds a culture identifier, and a string holds a culture name or an identifier
+            // written as text. A missing value gives null, which yields no language. A value of any
+            // other type fails the cast in TryGetPolicyLanguage and lands in the catch below.
+            var languageCode = locationRegistryKey.GetValue(NativeMethods.LanguageTag);
+            if (!TryGetPolicyLanguage(languageCode, out var language) || !IsLanguageSupported(language))
             {
                 logger_.LogError("Language {LanguageCode} not found in registry", languageCode);
                 return false;
@@ -132,6 +133,20 @@
     }
 
     /// <summary>
+    /// Reads the policy value according to its registry type. Strings are parsed as text, null and
+    /// DWORD values go through the identifier lookup, and any other type fails the cast and throws.
+    /// </summary>
+    private static bool TryGetPolicyLanguage(object? value, out string language)
+    {
+        if (value is string text)
+        {
+            return TryGetLanguageFromText(text, out language);
+        }
+
+        return TryGetLanguage((int?)value, out language);
+    }
+
+    /// <summary>
     /// Turns a culture identifier into its two-letter name, so 1036 gives "fr". Null leaves the
     /// empty string, and an unknown identifier throws inside; both cases yield false.
     /// </summary>
@@ -147,6 +162,22 @@
         } catch
         {
             return false;
+        }
+
+        return !string.IsNullOrEmpty(language);
+    }
+
+    /// <summary>
+    /// Turns policy text into a culture name. Digits alone are a culture identifier, so "1036" gives
+    /// "fr" just as the DWORD does. Other text is trimmed and keeps its region, so "fr-CA" stays
+    /// "fr-CA"; whether that culture exists is left to the caller. Blank text yields false.
+    /// </summary>
+    private static bool TryGetLanguageFromText(string text, out string language)
+    {
+        language = text.Trim();
+        if (int.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out var identifier))
+        {
+            return TryGetLanguage(identifier, out language);
         }
 
         return !string.IsNullOrEmpty(language);
